A linear area load stores Wx, Wy and Wz only at its bottom and top levels. The record cannot say what the load is at a level in between, or how much force it puts on the wall over its height, so each consumer has to redo the arithmetic and settle the awkward cases itself. Make it possible to ask the assignment for its three components at any given level, and for their totals per unit width. Levels entered in either order, levels outside the loaded range and zero-height loads need defined answers. The serialized format and existing values must not change.

The record describes a load that varies linearly over a height, but all it offers is its ends: TopY with TopWx, TopWy and TopWz, and BottomY with BottomWx, BottomWy and BottomWz. They are plain auto-properties carrying DataMember attributes, and the class ends right after BottomWz. Nothing states what the linear variation between those ends actually yields, although that is the whole meaning of the type.

The report tables in the program read these end values one by one and format them for display, which works because they print exactly what is stored. Any code that wants the pressure at mid-height, or the force the load delivers, has to write the interpolation itself. The formula is short, but its edge cases are where two independent versions would drift apart, so it belongs next to the data.

I want two questions answered: the components at a level, and the components integrated over the height. GetLoadAt takes a level and gives back wx, wy and wz; GetTotalLoad gives the same three as totals. All three components share the same position along the height, so computing the shares once and applying them three times is clearer than one method per component. Out parameters avoid introducing a further public type just to carry three doubles, and avoid relying on tuple support that I would first have to confirm for this project.

Methods are also a better fit here than computed properties. The type is a data contract whose members opt in through DataMember, so neither would be written by the contract serializer, but a method makes it obvious that the result is derived and not stored. The element names and Order values stay exactly as they are, and saved documents keep reading and writing as before. I put a short remark on the class saying so, because somebody could otherwise be tempted to mark derived values as members.

The first edge case is the order of the levels. The legacy constructor assigns Y1 to BottomY and Y2 to TopY without comparing them, and the setters accept anything, so BottomY can be numerically larger than TopY. I do not want to reorder on input: that would change stored values, and the comment on that constructor already warns about flipping the load. Instead the evaluation accepts both orders. The range check uses Math.Min and Math.Max of the two levels, and the share of the top value is the distance from BottomY divided by the signed height, which comes out between zero and one either way.

Take BottomY 0, TopY 10, BottomWz 40 and TopWz 0. Today a caller can read only those four numbers. With the new method, level 2.5 gives a top share of 0.25 and a bottom share of 0.75, so wz is 30. If the levels are stored the other way round, BottomY 10 and TopY 0 with the same forces, level 2.5 gives -7.5 divided by -10, a top share of 0.75, and wz is 10. That is right, since the 40 now sits at level 10.

Outside the loaded range the answer is zero, not an extrapolated value and not an exception. An area load simply does not act beyond its ends, and a caller sampling a wall at several levels should be able to ask about all of them without checking first. Both ends count as inside. I weight the two end values instead of adding a slope times a distance, because at BottomY the shares are exactly 0 and 1 and at TopY exactly 1 and 0, so finite end values come back unchanged, without rounding drift.

The second edge case is a load whose levels coincide. A newly constructed empty instance is in that state, with both levels at zero. Dividing by the height would produce NaN or infinity, so the method checks for zero height first and returns zeros. Physically that is sensible too: a load per area over no height applies no force, and the total comes out as zero by the same reasoning. A NaN level is not caught by the comparisons and gives NaN results for a load with real height, which I prefer to hiding bad input behind a zero.

For the totals, the integral of a linear function is the mean of its end values times the length. I use the absolute height so that the order of the levels does not flip the sign: a sign should come only from the components. Both arrangements in the example above total 200 for wz. The report table labels these components as forces per unit area, so the integral over a height is a force per unit width of wall, and the documentation says that explicitly to stop anybody reading it as a complete force.

I considered offering the level of the resultant as well, but a load that changes sign over its height can have a zero total, and then that level does not exist. It would also differ per component. Leaving it out keeps both methods defined for every finite load of ordinary size. I also leave ILinearAreaLoadAssignment alone, since extending it would force its other implementations to follow. The model class already builds this record from itself, so it can reach the evaluation through that.

Tests should pin the two end levels returning exactly the stored values, an interior level with different numbers for each component so that a mixed-up axis shows, both level orders, a level just outside each end, and coinciding levels giving zeros from both methods. A component that goes from -20 to 20 should total zero. A serialization round trip compared against an existing document is worth having as well, to confirm that the element sequence is untouched.

@@ -2,13 +2,21 @@
  * Keeps a linear area load between a bottom and a top level in one serializable record. It carries
  * a load-case name plus, for each end, a Y value and Wx, Wy and Wz values. Instances come from a
  * legacy record with the load case supplied separately, as a field-by-field copy of another
- * implementation, or empty through the parameterless constructor.
+ * implementation, or empty through the parameterless constructor. The record also evaluates the
+ * load it describes: its components at any level, and their totals over the loaded height.
  */
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Entities.Assignments
 {
     using System;
     using System.Runtime.Serialization;
 
+    /// <summary>
+    /// An area load that varies linearly between a bottom and a top level.
+    /// </summary>
+    /// <remarks>
+    /// Only the end values are stored. Everything derived from them is offered through methods and
+    /// is not part of the data contract.
+    /// </remarks>
     // Note: SP0009 ignored for auto-deserialization support
     [DataContract(Name = "LinearAreaLoadAssignment", Namespace = "http://wall-schemas.example/schemas/xml/Wall_10_0_0/")]
     public sealed class LinearAreaLoadAssignment : ILinearAreaLoadAssignment
@@ -25,7 +33,8 @@
 
         /// <summary>
         /// Legacy fields ending in 1 go to the Bottom properties and those ending in 2 go to the
-        /// Top properties. Swapping them would flip the load over the height.
+        /// Top properties. Swapping them would flip the load over the height. The levels are taken
+        /// as they come, even if Y1 is above Y2; the evaluation methods accept either order.
         /// </summary>
         internal LinearAreaLoadAssignment(string loadCae, LegacyRecords.LinearAreaLoad2 other)
         {
@@ -72,6 +81,9 @@
         [DataMember(Order = 0, Name = "LoadCase")]
         public string LoadCase { get; set; }
 
+        /// <summary>
+        /// Level at which the Top values act. It is not required to exceed BottomY.
+        /// </summary>
         [DataMember(Order = 10, Name = "TopY")]
         public double TopY { get; set; }
 
@@ -84,6 +96,9 @@
         [DataMember(Order = 40, Name = "TopWz")]
         public double TopWz { get; set; }
 
+        /// <summary>
+        /// Level at which the Bottom values act. It is not required to be less than TopY.
+        /// </summary>
         [DataMember(Order = 50, Name = "BottomY")]
         public double BottomY { get; set; }
 
@@ -95,5 +110,42 @@
 
         [DataMember(Order = 90, Name = "BottomWz")]
         public double BottomWz { get; set; }
+
+        /// <summary>
+        /// Gets the load components at level <paramref name="y" />, as forces per unit area. Both
+        /// end levels belong to the loaded range. Outside it, and for a load without height, all
+        /// components are zero.
+        /// </summary>
+        public void GetLoadAt(double y, out double wx, out double wy, out double wz)
+        {
+            double height = this.TopY - this.BottomY;
+            if (height == 0.0 || y < Math.Min(this.BottomY, this.TopY) || y > Math.Max(this.BottomY, this.TopY))
+            {
+                wx = 0.0;
+                wy = 0.0;
+                wz = 0.0;
+                return;
+            }
+
+            // Weighting both ends returns the stored values exactly at BottomY and TopY. The signed
+            // height keeps the shares between 0 and 1 for either order of the levels.
+            double topShare = (y - this.BottomY) / height;
+            double bottomShare = 1.0 - topShare;
+            wx = (this.BottomWx * bottomShare) + (this.TopWx * topShare);
+            wy = (this.BottomWy * bottomShare) + (this.TopWy * topShare);
+            wz = (this.BottomWz * bottomShare) + (this.TopWz * topShare);
+        }
+
+        /// <summary>
+        /// Gets the load components integrated over the loaded height, as forces per unit width.
+        /// The order of the levels does not affect the sign.
+        /// </summary>
+        public void GetTotalLoad(out double wx, out double wy, out double wz)
+        {
+            double halfHeight = 0.5 * Math.Abs(this.TopY - this.BottomY);
+            wx = (this.BottomWx + this.TopWx) * halfHeight;
+            wy = (this.BottomWy + this.TopWy) * halfHeight;
+            wz = (this.BottomWz + this.TopWz) * halfHeight;
+        }
     }
 }
